A caller holding a typed Fusion response has to combine the status code, the error and the warnings itself to find out whether a message was accepted. The cases that are easy to miss are an answer without any status and an acceptance that carries warnings. Every response should offer one readable verdict that tells these cases apart, without changing what the existing members return.

FusionResponse hands out its status code, warnings and error as three separate values, each read from the wrapped IFusionResponse whenever it is asked for. Nothing in the type says how they combine, so the question a caller most often has, whether the message went through, must be answered again at each call site. The trap is the nullable status code: the sending code sets HttpStatusCode to null in one path and copies it from an exception in another, so a missing status is a real state. A caller that only compares numbers can easily misread it.

I want the verdict on the non-generic base, because everything it needs is already there and each typed response then inherits it. A plain success flag would be smaller, but it would fold "no status" into "failed" and hide warnings, and those are the distinctions worth having. So I prefer a small enum, FusionResponseOutcome, with NoStatus, Failed, SucceededWithWarnings and Succeeded, exposed through a read-only Outcome property. NoStatus comes first, so the enum's default value never claims success.

The order of the checks matters. A missing status wins even when Error is set, because without a status it is unknown whether the other side handled the message; Error stays readable for the cause. Next, an Error or a status outside 200 to 299 means Failed. I check the range as well as Error because I don't want to assume that every IFusionResponse implementation fills in Error for a bad status. Only then do warnings count, and a null Warnings sequence is treated as having none. With status 200, no error and one warning, a caller today gets those three values and must interpret them; Outcome gives SucceededWithWarnings. With a null status it gives NoStatus, and with 500 and a null Error it gives Failed.

The comment on FusionResponseAdditionalInfo promises that the values reflect the wrapped object at the time of reading. Outcome should keep that promise, so I compute it on each access and do not store it in the constructor. Otherwise a status set later on the wrapped object would leave a stale verdict next to a fresh HttpStatusCode. That comment also speaks of "the three properties below", which stops being accurate once a derived one joins them, so it needs rewording. Looking for warnings needs System.Linq; Any stops at the first element, so a long sequence is not walked.

Tests should pin down the four results, the bounds 199, 200, 299 and 300, a null Warnings, and a null status together with an Error. One more should change the status on the wrapped object after construction and expect Outcome to follow. The change only adds to the public surface: HttpStatusCode, Warnings and Error return what they do now. If some code serialises these responses whole, the extra property would show up there, which still has to be checked.

@@ -5,11 +5,24 @@
  * with one public payload property.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BELVANIX.CADfusion.API.Models;
 using BELVANIX.Logging;
 
 namespace FusionAdapterTools.Models
 {
+    /// <summary>
+    /// NoStatus means that no HTTP status code is available, so it is unknown whether the message
+    /// was handled.
+    /// </summary>
+    public enum FusionResponseOutcome
+    {
+        NoStatus,
+        Failed,
+        SucceededWithWarnings,
+        Succeeded
+    }
+
     public abstract class FusionResponse : IResponseWithAdditionalInfo
     {
         protected FusionResponse(IFusionResponse fusionResponseAdditionalInfo)
@@ -18,8 +31,9 @@
         }
 
         /// <summary>
-        /// The three properties below read straight through this object on every access, so they
-        /// reflect its state at the time of reading, not at construction.
+        /// HttpStatusCode, Warnings and Error read straight through this object on every access and
+        /// Outcome is derived from them, so all four reflect its state at the time of reading, not
+        /// at construction.
         /// </summary>
         public IFusionResponse FusionResponseAdditionalInfo { get; private set; }
 
@@ -36,6 +50,31 @@
         public Error Error
         {
             get { return FusionResponseAdditionalInfo.Error; }
+        }
+
+        /// <summary>
+        /// A missing status code takes precedence over an error, and an error over warnings.
+        /// </summary>
+        public FusionResponseOutcome Outcome
+        {
+            get
+            {
+                var statusCode = HttpStatusCode;
+                if (!statusCode.HasValue)
+                {
+                    return FusionResponseOutcome.NoStatus;
+                }
+
+                if (Error != null || statusCode.Value < 200 || statusCode.Value > 299)
+                {
+                    return FusionResponseOutcome.Failed;
+                }
+
+                var warnings = Warnings;
+                return warnings != null && warnings.Any()
+                    ? FusionResponseOutcome.SucceededWithWarnings
+                    : FusionResponseOutcome.Succeeded;
+            }
         }
 
     }
